When an owner of a native block is left undisposed, the error gives only the managed type name followed by " was not disposed.". If a program holds several instances of that type, nobody can tell which one leaked. Callers should be able to attach a short description of the instance, both when the owner is created and later through `SetInstanceDescription`, and see it in the error text. Setting it on a disposed owner should be an error; on an owner that reports nothing it should have no effect. Owners without a description must keep exactly today's text.

The class keeps an optional native message beside the block it owns. The message is built once, in the constructors that take a `managedTypeName`, and its whole content is that name plus " was not disposed.". According to the header, `Dispose(false)` with the message still present throws `ApplicationException` with that text. So the text is the only clue anyone gets about a leaked owner, and it identifies a type rather than an object.

That is enough while a type has one live instance. With two, the clue stops working: two owners created with the name "Tool" both carry "Tool was not disposed.", and the reader cannot tell which to chase. The cause is simply that `MakeNotDisposedErrorMessage` receives nothing but the type name, so no more specific information can reach the string that is handed to `GCHandle.Alloc`.

A caller could already smuggle a description into `managedTypeName`, since it is an ordinary string. I don't like that as an answer. It blurs what the parameter means, every caller would invent its own format, and it only works for facts known at construction. I prefer a separate description with one format decided here, where the sentence is assembled.

The format is the type name, then the description in parentheses, then the existing ending. With the type name "Tool" and no description, the present code gives "Tool was not disposed." and the new code gives the same string. With "Tool" and the description "preview", the present code has no place for the second value, while the new code gives "Tool (preview) was not disposed.". The type name still leads and the sentence still ends the same way, so anyone scanning for either fragment finds it.

An empty description should count as no description. Otherwise "Tool" with an empty string would yield "Tool () was not disposed.", which is noise. `string.IsNullOrEmpty` covers both null and empty in one test. I leave a description of only blanks alone: the caller wrote it, and trimming or judging text is not this class's business.

For construction I add overloads with a third string rather than an optional parameter on the existing constructors. An optional parameter would change the signatures that already compiled callers bind to, whereas overloads leave the two-argument forms in place. Those forms pass null for the description, so they reach the same block initialisation and the same text as now. Both variants need it, the one taking the pointer by value and the one taking it by `ref`, because an instance created through either can leak.

The `ref` variant differs in calling `ehhk` where the other calls `ccik`. I keep that distinction strictly as it is, and the chaining respects it: the short `ref` form goes to the long `ref` form, never to the by-value one. The comment that speaks of "the overload above" stops being precise once there are more overloads, so it has to say which overload it compares with.

Construction time is often too early, though. A description such as a document title may only be known, or may change, once the object is in use. So there is also a setter, `SetInstanceDescription`, which rebuilds the message. To do that it needs the type name again, and today nothing retains it as a separate value after the text is composed. A readonly managed field for it is the cheapest remedy; picking the name back out of a finished sentence would be fragile, because a type name or description could itself contain parentheses.

Replacing the message means freeing the old one, and the right sequence already exists at the start of `DisposeManaged`: `bjju` on the message, then `delete` with size 8, then the pointer set to null. I move it into a helper that both paths use, so the size and the order live in one spot. `DisposeManaged` then calls the helper before `DisposeNative`, which preserves the ordering the existing comment insists on, namely that the managed path must not throw there.

The order inside the setter matters as well. It builds the new message first and frees the old one only afterwards. If building throws, the old message is still in the field and the owner goes on reporting with its earlier description. `MakeNotDisposedErrorMessage` tests its allocation against null, so a null result has to be expected too; in that case the setter also keeps the old message. A slightly stale description is better than silently losing the report altogether.

Two states need a decision. After disposal a new message would have nothing to report on and would leave an allocation behind, so the setter starts with `AssertNotDisposed`, the check this class already has for a null block pointer. An owner that currently has no message, because it was created without a type name, should stay silent. Describing it must not switch on an exception its creator never asked for, so the setter returns without doing anything.

Passing null or an empty string to the setter has a natural meaning: it removes the description. An owner described as "preview" then goes back to "Tool was not disposed.", because the text is always rebuilt from the stored type name rather than appended to the last version. Calling the setter repeatedly therefore never accumulates parentheses. The string is still composed inside the guarded region, before `constructed` becomes true, so a failure there is handled as a failure is now.

Existing use stays as it is. `GenericTool` holds an owner in a readonly field and calls `Dispose()` on it, and neither the type nor that method changes shape. It probably creates the owner through one of the present constructors, which keep their signatures. Passing a description from there would be a sensible follow-up, but nothing depends on it. I do not add locking: the setter is meant for the same thread that uses and disposes the owner, and the class shows no sign of promising more.

Tests should use a small derived class that exposes `Dispose(false)` and pin the exact exception text: "Tool was not disposed." for null and for empty, "Tool (preview) was not disposed." for a description from the constructor, and the later value after the setter has run. They should cover both the by-value and the `ref` constructor. Beyond that I would check that describing an owner with no type name still lets `Dispose(false)` finish quietly, that a described owner still disposes normally through `Dispose()`, and that the setter throws once the owner is disposed. They need the native module loaded, so they probably belong with whatever integration tests exist.

@@ -2,7 +2,9 @@
  * Owns a 16-byte native block built around a NativeBlock014 pointer, plus an optional 8-byte "was
  * not disposed" message. Get returns the block pointer until disposal. Dispose(true) frees the
  * message first, then the block, nulling both so a second call does nothing. Dispose(false) with
- * the message still present throws ApplicationException with that text.
+ * the message still present throws ApplicationException with that text. The text names the managed
+ * type and, if one was given, a description of the instance, which SetInstanceDescription can
+ * replace while the owner is alive.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,16 +21,26 @@
 		/// </summary>
 		private unsafe NativeLayouts.NativeBlock014* m_ppNative;
 		private unsafe global::NativeErrorMessage* m_notDisposedErrorMessage;
-
-		private unsafe void DisposeManaged()
+		/// <summary>
+		/// Kept only so that SetInstanceDescription can rebuild the message; null if the owner was
+		/// created without a type name.
+		/// </summary>
+		private readonly string m_managedTypeName;
+
+		private unsafe void ReleaseNotDisposedErrorMessage()
 		{
 			if (m_notDisposedErrorMessage != null)
 			{
 				global::Module1.bjju(m_notDisposedErrorMessage);
 				global::Module1.delete(m_notDisposedErrorMessage, 8);
 			}
-			// Nulled before DisposeNative so the managed path doesn't throw there.
 			m_notDisposedErrorMessage = null;
+		}
+
+		private unsafe void DisposeManaged()
+		{
+			// Released and nulled before DisposeNative so the managed path doesn't throw there.
+			ReleaseNotDisposedErrorMessage();
 			DisposeNative();
 		}
 
@@ -73,7 +85,38 @@
 			}
 		}
 
-		private static unsafe global::NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName)
+		/// <summary>
+		/// Replaces the description shown in the "was not disposed" text; null or empty removes it.
+		/// Does nothing if the owner has no message to report. Throws ObjectDisposedException after
+		/// disposal.
+		/// </summary>
+		public unsafe void SetInstanceDescription(string instanceDescription)
+		{
+			AssertNotDisposed();
+			if (m_notDisposedErrorMessage == null)
+			{
+				// A description alone must not turn the error on.
+				return;
+			}
+			// Built before the old message is released, so a failure leaves the old one in place.
+			var message = MakeNotDisposedErrorMessage(m_managedTypeName, instanceDescription);
+			if (message != null)
+			{
+				ReleaseNotDisposedErrorMessage();
+				m_notDisposedErrorMessage = message;
+			}
+		}
+
+		private static string MakeNotDisposedText(string managedTypeName, string instanceDescription)
+		{
+			if (string.IsNullOrEmpty(instanceDescription))
+			{
+				return managedTypeName + " was not disposed.";
+			}
+			return managedTypeName + " (" + instanceDescription + ") was not disposed.";
+		}
+
+		private static unsafe global::NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName, string instanceDescription)
 		{
 			if (managedTypeName == null)
 			{
@@ -85,7 +128,7 @@
 			{
 				if (message != null)
 				{
-					*(IntPtr*)message = (IntPtr)GCHandle.Alloc(managedTypeName + " was not disposed.");
+					*(IntPtr*)message = (IntPtr)GCHandle.Alloc(MakeNotDisposedText(managedTypeName, instanceDescription));
 				}
 				constructed = true;
 			}
@@ -129,21 +172,41 @@
 		}
 
 		public unsafe NativeHandleOwnerTwo(NativeLayouts.NativeBlock014* native, string managedTypeName)
+			: this(native, managedTypeName, null)
+		{
+		}
+
+		/// <summary>
+		/// The description tells instances of the same type apart in the "was not disposed" text;
+		/// null or empty leaves it out.
+		/// </summary>
+		public unsafe NativeHandleOwnerTwo(NativeLayouts.NativeBlock014* native, string managedTypeName, string instanceDescription)
 		{
 			var block = (NativeLayouts.NativeBlock014*)global::Module1.@new(16);
 			m_ppNative = block != null ? global::Module1.ccik(block, native) : null;
-			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
-		}
-
-		/// <summary>
-		/// Differs from the overload above only in initializing the block with ehhk instead of
-		/// ccik.
+			m_managedTypeName = managedTypeName;
+			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName, instanceDescription);
+		}
+
+		/// <summary>
+		/// Differs from the overload taking the pointer by value only in initializing the block
+		/// with ehhk instead of ccik.
 		/// </summary>
 		public unsafe NativeHandleOwnerTwo(ref NativeLayouts.NativeBlock014* native, string managedTypeName)
+			: this(ref native, managedTypeName, null)
+		{
+		}
+
+		/// <summary>
+		/// As the by-value overload with a description, but initializes the block with ehhk instead
+		/// of ccik.
+		/// </summary>
+		public unsafe NativeHandleOwnerTwo(ref NativeLayouts.NativeBlock014* native, string managedTypeName, string instanceDescription)
 		{
 			var block = (NativeLayouts.NativeBlock014*)global::Module1.@new(16);
 			m_ppNative = block != null ? global::Module1.ehhk(block, native) : null;
-			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+			m_managedTypeName = managedTypeName;
+			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName, instanceDescription);
 		}
 	}
 }
